The lists on an order's info are untyped, so every reader has to cast what it takes out, and a single element of an unexpected type breaks the loop with an invalid cast. Callers need a way to read the balances, discounts, discount overrides, problems and coupons as a list of a type they choose. It should hold only the elements of that type, in their original order, leaving out null elements and anything else. The result should be the caller's own copy, and empty when nothing matches. The existing properties must keep working exactly as they do now.

The five collections on OrderInfo are plain ArrayLists, and the comment above the _balances field spells out the consequence: any object can go in, and readers have to cast what comes out. That pushes the same small burden onto every consumer. I want the class that owns the lists to offer a typed way to read them, so that the knowledge of how to get at elements safely sits in one place.

The cast is easy to overlook because foreach hides it. DiscountService loops with an OrderBalance variable directly over info.Balances, and the compiler inserts a conversion for each element there. As long as every element really is an OrderBalance, nothing goes wrong. If one is not, the loop throws InvalidCastException part way through, after the earlier elements have already been processed.

Take Problems holding the string "No price", the integer 42 and the string "Out of stock", in that order. Today a loop declared with a string variable handles "No price", then throws when it reaches 42, and never gets to "Out of stock". With the new reading, GetProblems<string>() returns a list of two strings, "No price" followed by "Out of stock", and GetProblems<int>() on the same data returns a list containing just 42.

The obvious alternative is to turn the properties themselves into generic lists. I rule that out because the property type is part of what other code compiles against. SalesOrder constructs an OrderInfo, DiscountService both constructs one and reads Balances, and OrderInfoDTO maps its Problems element with typeof(ArrayList). Changing the type would ripple into that mapping and probably into whatever else assigns or fills these lists, which is far more than this need justifies.

So I add one generic method per collection: GetBalances, GetDiscounts, GetDiscountOverrides, GetProblems and GetCoupons. Each lets the caller name the element type. I prefer that to hard-wiring a type such as OrderBalance into this class, because the lists here do not promise any particular element type, and fixing one would be a claim the class does not enforce. Methods are also a better fit than properties here, since a property cannot take a type parameter and every call produces a fresh object.

The next choice is what to do with an element that does not match. I could convert strictly and throw, but that only moves the present failure to a different line. Leaving the element out suits lists that are openly allowed to be mixed, and it lets a caller pull out one kind of element at a time. The price is that a mismatch becomes silent for someone who expected a uniform list, so the summary on each method says plainly that other types are left out. Anyone who wants to detect strays can compare the count with that of the untyped property.

Null elements need a decision too, since ArrayList accepts them. The test "element is T" is false for null, so they drop out along with the mismatches. I think that is the useful result: a caller who asks for strings receives actual strings and needs no check inside the loop. I put a short comment beside the test, because the behaviour follows from the operator and is not obvious at a glance.

The result is a new List<T> every time. That differs from the properties, whose getters hand back the same list on each read so that additions stay on the object. A filtered list cannot be live in that sense, and a caller who adds to it expecting the order to change would be surprised. Both the header comment and the method summaries therefore say that the result is a separate copy. The elements themselves are not cloned, so reference-type objects are shared with the original list.

I pass the backing fields to the shared helper and do not go through the properties. A field can be null, either because nothing has been read or assigned yet or because someone assigned null, which the setter allows. The helper treats that as an empty source and returns an empty list. On a new OrderInfo, GetCoupons<string>() therefore gives a list with Count 0, and _coupons stays null until someone reads Coupons itself. Reading the typed view has no side effect on the object.

All five methods share one private static helper, SelectOfType. The loop is identical in every case, and five copies would be an invitation for one of them to treat nulls differently later. It uses only ArrayList, List<T> and the is operator. The LINQ OfType method would do much the same filtering, but it needs a newer framework level than generics do, and I do not want to rest on an assumption about the target. The only new import is System.Collections.Generic.

Two comments deserve attention. The remark above _balances says readers have to cast, which stops being the whole truth once the typed methods exist, so I narrow it to readers of the property and point to the alternative. The header describes only the live lists, so I extend it with the contrast between those and the typed copies. The getters and setters are left as they are, which means existing loops, additions and assignments give what they give today, including the exception on a wrong cast.

One thing to check is whether anything walks the members of this entity by reflection, since the synchronization side is attribute driven. Such code would most likely look at properties, and because I add only methods it should find the same set as before. That is an inference, though, and worth a quick look when the change goes in.

Tests should pin down the mixed-list case with its order, a list holding a null, and a type with no matches giving an empty list and not null. They should also show that adding to a returned list leaves the matching property's Count alone, and that a fresh OrderInfo, or one whose property was set to null, yields an empty result. Since each method differs only in the field it passes, one test that fills all five lists with distinct values is worthwhile, because a mix-up such as GetDiscounts reading _discountOverrides is the likeliest slip.

@@ -3,8 +3,12 @@
  * ArrayList collections. Each getter creates an empty list on first read and returns that same
  * list afterwards. Callers can therefore add to it directly, and the additions stay on this
  * object.
+ *
+ * The generic Get methods read the same collections by element type. Each call returns a new list
+ * holding only the elements of that type, so additions to it do not reach this object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GARLAVEX.RetailFramework.BusinessTypes;
 
 namespace GARLAVEX.RetailFramework.Entities
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// ArrayList does not restrict element types, so each collection can hold objects of any
-        /// type, and readers have to cast the elements they take out.
+        /// type, and readers of the property have to cast the elements they take out. The generic
+        /// Get method beside each property returns the elements of one type without a cast.
         /// </summary>
         private ArrayList _balances;
         /// <summary>
@@ -45,6 +50,15 @@
             set { _balances = value; }
         }
 
+        /// <summary>
+        /// Order Balances of type T, in their original order. Null elements and elements of any
+        /// other type are left out. The result is a separate copy.
+        /// </summary>
+        public List<T> GetBalances<T>()
+        {
+            return SelectOfType<T>(_balances);
+        }
+
         #endregion
 
         #region Discounts
@@ -67,6 +81,15 @@
                 return _discounts;
             }
             set { _discounts = value; }
+        }
+
+        /// <summary>
+        /// Order Discounts of type T, in their original order. Null elements and elements of any
+        /// other type are left out. The result is a separate copy.
+        /// </summary>
+        public List<T> GetDiscounts<T>()
+        {
+            return SelectOfType<T>(_discounts);
         }
 
         #endregion
@@ -89,6 +112,15 @@
             set { _discountOverrides = value; }
         }
 
+        /// <summary>
+        /// Order Discount Overrides of type T, in their original order. Null elements and elements
+        /// of any other type are left out. The result is a separate copy.
+        /// </summary>
+        public List<T> GetDiscountOverrides<T>()
+        {
+            return SelectOfType<T>(_discountOverrides);
+        }
+
         #endregion
 
         #region Problems
@@ -110,6 +142,15 @@
             set { _problems = value; }
         }
 
+        /// <summary>
+        /// Problems of type T, in their original order. Null elements and elements of any other
+        /// type are left out. The result is a separate copy.
+        /// </summary>
+        public List<T> GetProblems<T>()
+        {
+            return SelectOfType<T>(_problems);
+        }
+
         #endregion
 
         #region Coupons
@@ -131,7 +172,43 @@
             set { _coupons = value; }
         }
 
-        #endregion
+        /// <summary>
+        /// Coupons of type T, in their original order. Null elements and elements of any other
+        /// type are left out. The result is a separate copy.
+        /// </summary>
+        public List<T> GetCoupons<T>()
+        {
+            return SelectOfType<T>(_coupons);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Typed Reading
+
+        /// <summary>
+        /// Copies the elements of type T out of one of the lists above, keeping their order.
+        /// </summary>
+        /// <param name="source">The backing list, or null if there is none yet</param>
+        /// <returns>A new list, which is empty when nothing matches</returns>
+        private static List<T> SelectOfType<T>(ArrayList source)
+        {
+            List<T> selected = new List<T>();
+            if (source == null)
+            {
+                return selected;
+            }
+            foreach (object element in source)
+            {
+                // This test is false for a null element, so nulls are left out as well.
+                if (element is T)
+                {
+                    selected.Add((T)element);
+                }
+            }
+            return selected;
+        }
 
         #endregion
 	}
